A session with the text player cannot be kept and played back. When no seed is given, the seed comes from the clock and is never shown, so even a session typed into a file by hand does not replay the same way. I want an option that writes every command entered during a session to a file. The file should start with the seed, product and editor setting of the run, so feeding it back to the player with those options replays the session exactly. That makes bugs found by playing reproducible and easy to turn into tests.

The player reads standard input one line at a time, trims each line and hands it to `Do`, which turns it into a click, a slider value, a 30-frame pause or a quit. Output goes to the console through `Print`, and only when the drawn screen changes. Nothing about the input is kept. The seed is the other half of what decides a run. `Main` takes it from `--seed` or, failing that, from `Environment.TickCount`, passes it to `UnityEngine.Random.InitState` and never reports it. So a session played by hand cannot be repeated, even when the player remembers every button number it typed.

Input can already be piped, so replay needs no new mechanism. A file of commands fed to standard input behaves exactly like typing them. What is missing is a way to produce that file, together with the settings that make the run deterministic: the seed, the product, and whether `--editor` was given. I am adding a `--record FILE` option that writes each command to FILE as it is read.

The settings have to travel with the commands, or the file is useless after a clock-seeded run. I considered printing the seed to standard error. That makes the user copy it by hand and keep it next to the file. Putting it into the file is better, but the file is also fed back as input, so a header line would be run as a command. Today an unrecognised line falls through every branch of `Do` and still runs two frames. A header line would shift the replay by two frames and could change what the game does.

So I am making lines that begin with `#` comments, which the input loop skips before they reach `Do`. The recording starts with one such line of the form `# --seed N --product P`, with ` --editor` appended when `Application.isEditor` is set. That is exactly the option text to pass on the command line when replaying. The seed is formatted with the invariant culture, as the slider value already is parsed, so the header reads the same on any machine. Skipping `#` lines changes behaviour only for input that starts with `#`, which never meant anything to the game. A hand-written script can also use them for notes.

The recording belongs in `Main`, not in `Do`. The tests drive the game through `Player.Load` and `Player.Do` directly, with plain strings such as "" and "q" and button numbers. They must keep getting exactly what they get today and must never touch a file. Keeping the writer, the comment skipping and the header in `Main` leaves `Do`, `Load` and `Frame` untouched, so every existing caller behaves as before.

The option only stores the path while the arguments are parsed. The file is opened after the loop, once the seed, product and editor flag are all final, because `--record` may come before `--seed` or `--product` on the command line. Opening it after the loop also means an unknown option, which prints the usage text and returns, leaves no empty file behind. The path goes through `Path.GetFullPath` like the `--prefs` path does. The writer uses `AutoFlush`, so the file holds every command read so far even if the game throws partway through a session. A recording up to the failure is the case that matters most.

The input loop has to be restructured a little. Today it is a single `while` condition that reads, trims and calls `Do` together. The new loop reads a line, trims it, skips comments, writes the trimmed line to the recording when there is one, then calls `Do` and stops when `Do` returns false. When the loop ends because input ran out, `line` is still null and the existing `Do("q")` still runs. When it ends through "q" or an application quit, `line` is non-null, as before, so the quit is not sent twice. The writer is closed after that. The header comment of the class gains a sentence on `#` lines and on the new option, and the usage message names `--record FILE`.

What gets written is the trimmed command, including an empty line for a pause and the final "q". Replaying a recording therefore ends the same way the session ended. A session ended by end of input has no "q" in its file, and the replay ends by end of input too, which again matches. Comment lines are not copied into the recording, since they did nothing.

Take the input "3", then "", then "q", run with `--record s.txt` and no seed, with the clock giving 123456. Today the three lines click button 3, run 30 frames and quit, and nothing is left behind. With the new option the behaviour on screen is the same, and s.txt holds "# --seed 123456 --product StarShipping" followed by "3", an empty line and "q". Running the player with `--seed 123456 --product StarShipping` and s.txt as input skips the first line and replays the three commands against the same random state.

A second example: the line "# try the hangar" typed today runs two frames as an unknown command. With the change it does nothing at all and is not recorded.

The prefs file is one source of difference the recording cannot capture. The game probably reads saved progress from it in `Start`, so a replay matches only when it starts from the same prefs contents. I am leaving that to the user rather than copying a file's state into a comment. Time is not an issue, because `Frame` advances `Time.time` by a fixed 1/30 s and does not read the clock.

A test should check a few things. A recorded file starts with a `#` header carrying the seed given or drawn. Each trimmed command appears on its own line in order, including empty lines and "q". Feeding the file back with the header's options produces the same sequence of printed screens. Existing tests need no change, since `Do` and `Load` are as they were.

@@ -1,6 +1,8 @@
 // The player: does the Unity player's part. Builds the scene's objects, runs frames of 1/30 s, prints each new
 // screen as text and reads one command a line: a button's number clicks it, "s N" sets the next slider to N,
-// an empty line lets a second pass, "q" or the end of input quits.
+// an empty line lets a second pass, "q" or the end of input quits. Lines starting with "#" are comments and are
+// skipped. With --record FILE every command read is written to FILE, after a "#" line holding the seed, product
+// and editor options of the run, so feeding FILE back with those options replays the session.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,7 @@
     static GameObject gui;
     static bool quit;
     static string shown;
+    static StreamWriter record;
 
     static Player()
     {
@@ -96,6 +99,7 @@
         GameType.GameTypes product = GameType.GameTypes.StarShipping;
         int seed = Environment.TickCount;
         PlayerPrefs.file = Path.GetFullPath("StarShipping.prefs");
+        string recordFile = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -104,16 +108,34 @@
                 case "--seed": seed = int.Parse(args[++i]); break;
                 case "--prefs": PlayerPrefs.file = Path.GetFullPath(args[++i]); break;
                 case "--product": product = Enum.Parse<GameType.GameTypes>(args[++i]); break;
-                default: Console.Error.WriteLine("options: --seed N, --prefs FILE, --product NAME, --editor"); return;
+                case "--record": recordFile = Path.GetFullPath(args[++i]); break;
+                default: Console.Error.WriteLine("options: --seed N, --prefs FILE, --product NAME, --editor, --record FILE"); return;
             }
+        }
+        if (recordFile != null)
+        {
+            record = new StreamWriter(recordFile) { AutoFlush = true };
+            record.WriteLine("# --seed " + seed.ToString(CultureInfo.InvariantCulture) + " --product " + product
+                + (Application.isEditor ? " --editor" : ""));
         }
         UnityEngine.Random.InitState(seed);
         Load(product);
         Print();
         string line;
-        while ((line = Console.ReadLine()) != null && Do(line.Trim()))
+        while ((line = Console.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.StartsWith("#"))
+                continue;
+            if (record != null)
+                record.WriteLine(line);
+            if (!Do(line))
+                break;
             Print();
+        }
         if (line == null)
             Do("q");
+        if (record != null)
+            record.Close();
     }
 }
